News and old-config events are hard to follow in the user events trace. Their lists go to a general list formatter, so news dates need not match the other dates in the trace, a news text with a line break can split an entry across lines, and old configs may show nothing useful about their binary content. Each news item should show its date in the usual trace format with its text clearly delimited on one line. Each old config should show its id, size and a short look at its bytes. Other events must read as before.

The logger turns each user event into one line of text. For most events that works, because the arguments are numbers, enum values, dates or time spans, and each has an obvious short form. News and OldConfigs are the exceptions. Both take a list of key/value pairs, and both hand the entire list to Output.AppendEnumerable, so this class has no say in how a date, a text or a byte array inside a pair comes out.

OldConfigs is the clearer case, because its own comment admits the gap: how the arrays appear is left entirely to AppendEnumerable. A general formatter most likely calls ToString on every element. KeyValuePair's ToString prints the key and value in square brackets, and a Byte[] prints as System.Byte[]. If that is what happens, every old config in the trace looks the same apart from its id, and the line cannot answer whether a config arrived empty, short or full. I would have to check the helper to be sure, but this class shouldn't depend on the answer.

News has two problems of its own. The comment in City says one helper formats every DateTime in the class instead of the default DateTime.ToString, and then names only Shutdown and ClanWarAttacksChanged beside City. The dates inside news items go through the list formatter instead, so they probably come out in the current culture's format. Someone lining up a news date with a shutdown date would then be comparing two notations.

The second problem is the text. The comment in News promises exactly one line per call whatever the list length, but nothing in those lines deals with a line break inside a news text. News is written for people to read, so line breaks, commas and brackets are all likely in it. A comma in a text looks just like the comma between two items, and a line break makes one feed entry look like two. The count of entries in _feed is right either way; it is the readable form that suffers.

So I write both lists here, item by item. A news item becomes its date through AppendDateTime, a space, and its text in double quotes. An old config becomes its id, a colon, and a description of its bytes. Items are separated by a comma and a space inside one pair of square brackets, which keeps a list recognisable as a single argument within the parentheses that surround every argument list.

The alternative the code itself suggests is to teach Output.AppendEnumerable about dates and arrays. I decide against that because it is a shared helper, and other places probably use it and expect the text it gives now. Quoting texts and previewing bytes are choices for this trace, so they belong in this class. A generic list writer taking a callback for each item would save one loop, but with only two lists the plain loops are easier to read.

For the texts, a private helper puts a backslash before quotes and backslashes, writes a line feed as \n, and writes every other control character as a \u code with four hex digits. The Unicode line and paragraph separators, 2028 and 2029, are not control characters in .NET terms, though some viewers break lines on them, so I name them in the condition. Everything else passes through untouched, including Cyrillic letters, accents and surrogate pairs, since turning ordinary news into codes would defeat the purpose. The text is never shortened, because a news item is meant to be read in full.

For the bytes, I show the array length and then at most sixteen leading bytes in two-digit hex, with three dots when there are more. The whole array would make the trace unusable for a config of any real size, and the length alone cannot tell two different configs of equal size apart. Sixteen bytes is enough to recognise a typical header and takes at most forty-eight characters. A checksum would tell apart configs that share a length and a beginning, but it means reading every byte for a line that may never be looked at, and nobody can recognise a config from its checksum. I leave that limit in place knowingly.

Take a News call with one item whose text is the word Restart, a line feed, and then at "noon" in quotes. The present line passes that pair to AppendEnumerable, and if the helper only uses ToString, the feed entry contains a real line break after Restart. With the new lines the argument reads as an opening bracket, the date as AppendDateTime writes it, a space, then "Restart\nat \"noon\"" with a literal backslash and n, and a closing bracket. The entry is one line and it is clear where the text begins and ends.

Take an OldConfigs call with two items: the first holds the three bytes 1, 2 and 255, the second holds twenty bytes counting up from zero. Today both values probably print as System.Byte[]. Afterwards the first value reads Byte[3] 01 02 ff, and the second reads Byte[20], followed by 00 through 0f and then three dots. An array of exactly sixteen bytes shows all of them with no dots, because the dots depend on fewer bytes being shown than exist. An empty array reads Byte[0] and nothing more.

Null needs a decision, since I no longer lean on the helper for it. The program builds this logger as a branch of a UserEventsTee next to the client's own handler, so an exception while formatting could probably keep an event from reaching that handler. A trace should not do that. A null list, a null text and a null array are therefore all written as the bare word null. An unquoted null also cannot be confused with a news text that happens to be the word null, which appears in quotes.

What changes for a reader of the feed is the argument text of News and OldConfigs, and nothing else. Each call still adds a single string to _feed, and the constructors stay as they are, so code that creates the logger needs no attention. If some tool parses those two kinds of line, it would have to follow the new form; that still has to be checked, though a trace like this is probably read by people.

Some comments need care as well. The opening description says lists go through Output.AppendEnumerable, which will no longer hold. The City comment should count News among the users of the date helper. Two remarks speak of every method in the class, one about the fresh StringBuilder and one about the tag check, and the private helpers do neither, so both should speak of event methods.

Tests should pin the exact argument text for an empty list of each kind, which is a pair of square brackets, and for a list of two items, to fix the separator. For news, I want a quote, a backslash, a line feed and a carriage return in one text, the last one coming out as \u000d. For old configs, lengths of zero, sixteen and seventeen cover the boundary of the preview. One case each for a null list, a null text and a null array completes the set. The expected date should be built with AppendDateTime itself, so the tests don't fix a format that this class does not own.

@@ -1,11 +1,12 @@
 /*
  * Records each IUserEvents call as one readable line in a string collection supplied by the
- * caller, for use as a trace sink such as a branch of UserEventsTee. Every method builds its text
- * in a fresh StringBuilder. The text starts with the interface and method name, then an optional
- * bracketed _id tag, then the arguments in parentheses separated by ", ". The finished string is
- * added to _feed once. DateTime arguments go through Output.AppendDateTime, lists through
- * Output.AppendEnumerable, and every other argument through StringBuilder.Append. The logger keeps
- * no other state, so lines appear in the feed in call order.
+ * caller, for use as a trace sink such as a branch of UserEventsTee. Every event method builds its
+ * text in a fresh StringBuilder. The text starts with the interface and method name, then an
+ * optional bracketed _id tag, then the arguments in parentheses separated by ", ". The finished
+ * string is added to _feed once. DateTime values go through Output.AppendDateTime. Lists are
+ * written item by item in square brackets: news texts are quoted and escaped, old configs show
+ * their size and first bytes. Every other argument goes through StringBuilder.Append. The logger
+ * keeps no other state, so lines appear in the feed in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// only by the two-argument constructor and never changed afterwards.
         /// </summary>
         private ObjectId _id;
+        /// <summary>
+        /// How many leading bytes of an old config are printed after its length.
+        /// </summary>
+        private const Int32 BytePreviewLength = 16;
 
         public UserEventsLogger(ICollection<String> feed, ObjectId id)
         {
@@ -63,7 +68,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("IUserEvents.ConfigItem");
             // The bracketed tag is written only for a non-empty _id. The same check opens every
-            // method in this class.
+            // event method in this class.
             if (!(_id.Empty))
             {
                 builder.Append("[");
@@ -91,7 +96,7 @@
                 builder.Append("]");
             }
             builder.Append("(");
-            // The same helper formats every DateTime in this class, here and in Shutdown and
+            // The same helper formats every DateTime in this class, here and in News, Shutdown and
             // ClanWarAttacksChanged, instead of the default DateTime.ToString.
             global::Common.Nexus.Output.AppendDateTime(builder, time);
             builder.Append(", ");
@@ -120,8 +125,27 @@
             }
             builder.Append("(");
             // The whole list is rendered inside a single pair of parentheses, so each call adds
-            // exactly one line to the feed, whatever the list length.
-            global::Common.Nexus.Output.AppendEnumerable(builder, items);
+            // exactly one line to the feed, whatever the list length. AppendText keeps line breaks
+            // inside a news text from splitting that line.
+            if (items == null)
+            {
+                builder.Append("null");
+            }
+            else
+            {
+                builder.Append("[");
+                for (Int32 i = 0; i < items.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    global::Common.Nexus.Output.AppendDateTime(builder, items[i].Key);
+                    builder.Append(" ");
+                    AppendText(builder, items[i].Value);
+                }
+                builder.Append("]");
+            }
             builder.Append(")");
             _feed.Add(builder.ToString());
         }
@@ -215,9 +239,27 @@
                 builder.Append("]");
             }
             builder.Append("(");
-            // Each pair carries a Byte[] value. How those arrays appear in the text is left
-            // entirely to AppendEnumerable.
-            global::Common.Nexus.Output.AppendEnumerable(builder, items);
+            // Each pair carries a Byte[] value, which AppendBytes reduces to its length and a short
+            // preview.
+            if (items == null)
+            {
+                builder.Append("null");
+            }
+            else
+            {
+                builder.Append("[");
+                for (Int32 i = 0; i < items.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(items[i].Key);
+                    builder.Append(": ");
+                    AppendBytes(builder, items[i].Value);
+                }
+                builder.Append("]");
+            }
             builder.Append(")");
             _feed.Add(builder.ToString());
         }
@@ -347,5 +389,69 @@
             _feed.Add(builder.ToString());
         }
 
+        /// <summary>
+        /// Writes a text in double quotes on a single line. A null text is written as the bare word
+        /// null, so it differs from a text that reads "null".
+        /// </summary>
+        private static void AppendText(StringBuilder builder, String text)
+        {
+            if (text == null)
+            {
+                builder.Append("null");
+                return;
+            }
+            builder.Append("\"");
+            foreach (Char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append("\\");
+                    builder.Append(c);
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\\n");
+                }
+                // The line and paragraph separators are not control characters, but some viewers
+                // break lines on them.
+                else if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    builder.Append("\\u");
+                    builder.Append(((Int32) c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            builder.Append("\"");
+        }
+
+        /// <summary>
+        /// Writes the array length and up to BytePreviewLength leading bytes in hex, for example
+        /// Byte[3] 01 02 ff. Three dots at the end mean that more bytes follow.
+        /// </summary>
+        private static void AppendBytes(StringBuilder builder, Byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                builder.Append("null");
+                return;
+            }
+            builder.Append("Byte[");
+            builder.Append(bytes.Length);
+            builder.Append("]");
+            Int32 shown = Math.Min(bytes.Length, BytePreviewLength);
+            for (Int32 i = 0; i < shown; i++)
+            {
+                builder.Append(" ");
+                builder.Append(bytes[i].ToString("x2"));
+            }
+            if (shown < bytes.Length)
+            {
+                builder.Append(" ...");
+            }
+        }
+
     }
 }
